The ghost's fade overwrites the sprite's colour with plain white on every physics step, starting in Start. Any tint or reduced opacity a designer gives the ghost's sprite in the editor is lost as soon as the level runs. The fade is also a non-stop triangle wave. The ghost turns around the moment it reaches full visibility or full invisibility, and it cannot linger in either state. Ghosts should keep their editor colour, with only their opacity animated. Designers should also be able to set, in seconds, how long a ghost stays fully visible and how long it stays fully invisible. With no pause set, the timing must stay exactly as it is today.

At the moment the fade works by reading the sprite's alpha back each physics step. FixedUpdate copies the sprite colour into a local and sets m_fadeUp to true when the alpha is at or below 0. It sets m_fadeUp to false when the alpha is at or above 1. Then it calls either FadeDown or FadeUp. Both helpers read m_sprite.color.a, add or subtract fadeRate, and write back new Color (1, 1, 1, fadeAmount). Start also writes new Color (1, 1, 1, 0). The red, green and blue channels are forced to 1 every time, so whatever colour the SpriteRenderer had in the scene is gone after Start. A pale blue or greenish ghost is impossible without writing a separate script that fights this one.

The second gap is the rhythm. The direction only changes at the two ends, and nothing holds it there. The ghost therefore fades in, shows full alpha for exactly one physics step, and immediately fades out again. At the bottom it is fully invisible for one step and then starts reappearing. For a "spooky" enemy, designers will probably want it to hang around visibly for a moment, or vanish for a while. Today the only control is fadeRate, which changes the speed of both halves and nothing else.

I want to keep one thing fixed: fadeRate stays a per-step amount. The tests create a ghost and set fadeRate to 0.05, and they get a particular cycle today. Changing fadeRate to a per-second rate would silently change that cycle. So the new pauses are separate fields, visibleTime and invisibleTime, measured in seconds. Both default to 0, and at 0 the cycle has to match the present one step for step.

Keeping the tint means only the alpha can be animated, so Start has to remember the colour the renderer carries before anything touches it. I store it in m_tint. Once the tint is kept, the sprite's alpha no longer measures how far the fade has gone. If the designer gives the sprite an alpha of 0.5, a fully faded-in ghost should sit at 0.5, not at 1. I therefore track the fade level in its own field, m_fade, from 0 to 1. The sprite alpha becomes m_tint.a times m_fade. A single helper, SetFade, clamps the level, stores it, and writes the tinted colour. Both fade directions and Start go through it. The direction checks then compare m_fade, not the renderer, against 0 and 1.

The clamp is explicit with Mathf.Clamp01. The present comments rely on the colour setter clamping alpha to 0..1. With the fade level kept in a plain float, nothing clamps it unless I do. Clamping in one place keeps the "never overshoots" behaviour without depending on the setter at all.

The direction switch also moves. Today FixedUpdate decides the direction by looking at the ends before it fades. With a pause in play, the natural moment to start the pause is the step on which an end is reached. FadeUp raises the level and, once it is at 1, sets m_fadeUp to false and loads m_holdTimer with visibleTime. FadeDown mirrors that at 0 with invisibleTime and sets m_fadeUp back to true. FixedUpdate shrinks to three cases. While m_holdTimer is positive it subtracts Time.fixedDeltaTime and changes nothing. Otherwise it fades in the current direction. Counting the timer with the fixed step fits the fact that the whole fade already runs in FixedUpdate.

This leaves the old end checks in FixedUpdate with nothing to do, and one job they did has to move. At startup they turned the fresh zero alpha into m_fadeUp = true. m_fadeUp defaults to false, so Start now sets it to true itself. Start also loads m_holdTimer with invisibleTime, so the ghost begins its life invisible and waits just as it would after any other fade-out. With invisibleTime at 0 that wait is empty.

I checked that the zero-pause case really is unchanged. Take fadeRate 0.05. Today the first step sees alpha 0 and fades up to 0.05. After roughly twenty steps the alpha reaches 1. The next step sees 1, flips, and writes 0.95. With the new lines the first step finds no timer and m_fadeUp true, so it goes to 0.05. The step that reaches 1 sets m_fadeUp false and a timer of 0. The following step skips the hold branch because 0 is not greater than 0, fades down, and writes 0.95. The sequence is the same at the bottom: the step that lands on 0 turns the direction around, and the next one writes 0.05.

Floating point does not break this either. Twenty additions of 0.05 can land a hair under 1. Today that leaves c.a >= 1 false, so one more FadeUp runs and the stored value ends up at 1. In the new code, m_fade >= 1 is false on that step, so the next step adds fadeRate again and Clamp01 gives exactly 1. Both versions take the same extra step. The descent mirrors this with a tiny positive remainder that the next subtraction clamps to exactly 0.

With a pause set, the example changes as intended. Take visibleTime 0.1 and a fixed step of 0.02. The step that reaches 1 sets the timer to 0.1. The next steps count it down through 0.08, 0.06, 0.04, 0.02 and roughly 0. Depending on rounding, there may be one more step before it stops being positive. The ghost therefore stays at full alpha for about five or six extra steps before writing 0.95. For colour, take a sprite tinted (0.6, 0.8, 1, 1). Today Start turns it into (1, 1, 1, 0) and it fades up to pure white. With the new lines it starts at (0.6, 0.8, 1, 0) and peaks at (0.6, 0.8, 1, 1). A sprite authored at alpha 0.5 peaks at 0.5. A default white sprite with alpha 1 behaves exactly as before, which covers the existing test ghost.

There are some edge cases. A negative visibleTime or invisibleTime acts like 0, because the timer is only honoured while it is greater than 0. A fadeRate of 0 leaves the ghost stuck at its starting level, as it does today. The walking, wall probe, flipping and gizmo code stay exactly as they are, since the pause only affects the fade. The ghost keeps moving while it lingers.

I am keeping FadeUp and FadeDown as the two fade steps rather than folding them into FixedUpdate. They are still the natural home for "what happens when this end is reached". Their old else branches, which only returned, go away. Several comments described the old read-back-and-clamp mechanics. Those comments become false once the level is tracked separately, so they are rewritten to describe the new flow. The fadeRate documentation now says plainly that it is applied per physics step.

A test should pin down four things. First, with both pauses at 0 and fadeRate 0.05, the alpha sequence matches the current one, including the single step at 1 followed by 0.95. Second, a positive visibleTime holds alpha at 1 for the expected number of fixed steps. Third, an invisibleTime delays the first fade-in after Start. Fourth, a tinted sprite keeps its red, green and blue channels throughout, while its alpha never exceeds the authored value.

@@ -15,9 +15,17 @@
 	/// </summary>
 	public bool left;
 	/// <summary>
-	/// Fade rate.
+	/// Fade rate, the change of the fade level applied on every physics step.
 	/// </summary>
 	public float fadeRate;
+	/// <summary>
+	/// Seconds the ghost stays fully visible before it starts fading out.
+	/// </summary>
+	public float visibleTime;
+	/// <summary>
+	/// Seconds the ghost stays fully invisible before it starts fading in.
+	/// </summary>
+	public float invisibleTime;
 	#endregion
 	
 	#region Internal attributes
@@ -29,6 +37,18 @@
 	/// Internal sprite object.
 	/// </summary>
 	private SpriteRenderer m_sprite;
+	/// <summary>
+	/// Colour of the sprite as set in the editor, kept so the fade only animates the alpha.
+	/// </summary>
+	private Color m_tint;
+	/// <summary>
+	/// Current fade level, from 0 (invisible) to 1 (the tint's own alpha).
+	/// </summary>
+	private float m_fade;
+	/// <summary>
+	/// Time left to linger at the current end of the fade cycle.
+	/// </summary>
+	private float m_holdTimer;
 	#endregion
 	
 	#region Private attributes		
@@ -56,8 +76,12 @@
 		
 		// Assign the sprite
 		m_sprite = GetComponent<SpriteRenderer> ();
-		// Start fully faded out
-		m_sprite.color = new Color (1, 1, 1, 0);
+		// Remember the tint chosen in the editor, only its alpha is animated
+		m_tint = m_sprite.color;
+		// Start fully faded out and linger there before the first fade in
+		m_fadeUp = true;
+		m_holdTimer = invisibleTime;
+		SetFade (0);
 	}
 
 	/// <summary>
@@ -65,33 +89,17 @@
 	/// </summary>
 	void FixedUpdate ()
 	{
-		// Alpha starts at 0 from Start, so the first step fades up.
-		var c = m_sprite.color;
-		
-		// Sets the behaviour for the fade in and out of the sprites
-		if (c.a <= 0) {
-			// Remember is reaching the end and will go fade up
-			m_fadeUp = true;
-		}
-		
-		// Direction switches only at the ends, giving a fade cycle of about 1/fadeRate steps each
-		// way.
-		if (m_sprite.color.a >= 1) {
-			// Remember is reaching the end and will go fade down
-			m_fadeUp = false;
-		}
-		
-		// Only one of the two fades runs per step because m_fadeUp is not changed between these
-		// checks.
-		if (!m_fadeUp) {
-			// As this record is one frame before the end need to active the fade down
+		// The fade level starts at 0 from Start, so the first steps fade up.
+		// Example: fadeRate 0.05 takes about 20 physics steps from 0 to 1.
+		if (m_holdTimer > 0) {
+			// Linger at the current end of the cycle until the hold time runs out
+			m_holdTimer -= Time.fixedDeltaTime;
+		} else if (m_fadeUp) {
+			// Fade in, turning around once fully visible
+			FadeUp ();
+		} else {
+			// Fade out, turning around once fully invisible
 			FadeDown ();
-		}
-		
-		// Example: fadeRate 0.05 takes about 20 physics steps from 0 to 1.
-		if (m_fadeUp) {
-			// As this record is one frame before the end need to active the fade up
-			FadeUp ();
 		}
 		
 		//Move the enemy in the horizontal direction
@@ -126,17 +134,13 @@
 	/// </summary>
 	void FadeUp ()
 	{
-		// Color setters clamp alpha to 0..1, so reading it back never exceeds 1.
-		float fadeAmount = m_sprite.color.a;
+		// Step the fade level towards full visibility without overshooting it
+		SetFade (m_fade + fadeRate);
 		
-		// Alpha of exactly 1 still adds fadeRate, but the stored value stays clamped at 1.
-		if (fadeAmount <= 1) {
-			fadeAmount += fadeRate;
-			m_sprite.color = new Color (1, 1, 1, fadeAmount);    
-                    
-		} else {
-			// Returning early changes nothing here; the else branch has no effect.
-			return;
+		// Once fully visible, linger for visibleTime and then fade down
+		if (m_fade >= 1) {
+			m_fadeUp = false;
+			m_holdTimer = visibleTime;
 		}
 	}
 
@@ -145,17 +149,28 @@
 	/// </summary>
 	void FadeDown ()
 	{
-		// Tint is reset to white on each write, so only alpha is animated.
-		float fadeAmount = m_sprite.color.a;
+		// Step the fade level towards invisibility; below 0 it is clamped to exactly 0
+		SetFade (m_fade - fadeRate);
 		
-		// The value can go below 0 before clamping, which lands exactly on 0.
-		if (fadeAmount > 0) {
-			fadeAmount -= fadeRate;
-			m_sprite.color = new Color (1, 1, 1, fadeAmount);    
-		} else {
-			// No effect beyond ending the method.
-			return;
+		// Once fully invisible, linger for invisibleTime and then fade up
+		if (m_fade <= 0) {
+			m_fadeUp = true;
+			m_holdTimer = invisibleTime;
 		}
+	}
+
+	/// <summary>
+	/// Sets the fade level and applies it to the sprite, keeping the editor tint.
+	/// </summary>
+	void SetFade (float fade)
+	{
+		// Clamp explicitly instead of relying on the colour setter
+		m_fade = Mathf.Clamp01 (fade);
+		
+		// Only the alpha changes, scaled by the alpha chosen in the editor
+		Color c = m_tint;
+		c.a = m_tint.a * m_fade;
+		m_sprite.color = c;
 	}
 	#endregion
 
